The message box tells its caller only about an OK press. When the player presses cancel, taps the background or uses the close button, the box plays its sound and disappears, and the code that opened it never finds out. A caller that has paused something or is waiting for an answer cannot resume. Let callers of OpenBox and SetupShow optionally supply a second callback that runs, after the box is hidden, for any of those three clicks. CloseBox and HideBox must still run no callback, existing three-argument calls must behave as they do today, and both opening methods must offer the same behaviour.

The box has four buttons, but only one of them says anything to the code that opened it. The OK handler plays the click sound, deactivates the object and then runs okevent if it is not null. The handlers on mBuutonCancle, mBkgClick and mButtonClose play the same sound and deactivate the object, and that is all they do. The comment on the OnClick delegate admits as much: the caller learns nothing about the other ways the box was closed.

For a modal question that is half an answer. A caller that opens the box can act on a yes, but to notice a no it has to watch the active state itself and work out that the box went away without okevent having run. That is awkward, because deactivation alone does not say whether the player declined or the program closed the box. The handler for the click is where that difference is known, so the handler is where it should be reported.

I want a second, optional callback beside okevent. I call it cancelevent and put it last on both OpenBox and SetupShow with a default of null. A single cancel callback for all three buttons fits how the box already treats them, since their handlers are identical today. A separate callback per button would make every caller pass the same function three times, and I see no sign that a background tap means something different from the cancel button.

I also consider passing one callback that receives a result value. That would mean a new delegate type and a decision about what existing okevent arguments become. The existing OnClick type takes no arguments and works equally well for the second callback, and which of the two runs is the result. Keeping OnClick leaves every function that is passed today valid.

The default value keeps ordinary three-argument calls compiling with the same meaning. The one source pattern it would disturb is converting the OpenBox or SetupShow method itself to a three-parameter delegate, because optional parameters are not considered in that conversion. Such a use is unlikely for a message box, but a search for it is worth doing before merging. Anything compiled separately against the old signature would need rebuilding, which is probably not a concern for scripts that build together.

The second matter is duplication. SetupShow repeats the whole of OpenBox: activate, set both texts, clear four listener lists, wire four handlers. If I add the callback to each copy by hand, I have eight handlers to keep in agreement, and the two methods can start to differ the first time someone touches only one. SetupShow therefore forwards its arguments to OpenBox. The steps in its present body are the same and come in the same order, so a caller of SetupShow gets the same showing as before.

Within OpenBox, all four handlers then have the same shape: sound, hide, run a callback if there is one. I put that in a private Dismiss method that takes the callback, and the OK handler passes okevent while the other three pass cancelevent. Clearing the four buttons is also written out in four methods, so I give it a private ClearListeners method. That is not strictly needed for the new callback, but the clearing is what guarantees that an earlier cancelevent cannot survive into a later showing, and I prefer to have that guarantee in one place.

The order inside Dismiss matters. The OK path hides the box before it runs okevent, and cancel has to follow the same rule. If a cancel callback opens the box again to ask another question, the hide has already happened, so the new showing stays on screen. If the callback ran first and the hide followed, the second question would vanish immediately. A callback that asks for the active state also sees a closed box in both cases.

Reopening from inside a callback replaces listeners while a click is still being handled. That is already possible today through okevent, because OpenBox calls RemoveAllListeners on every button before adding new ones. Cancel now gains the same possibility and the same behaviour, and I add no clearing of listeners inside the click itself. They stay attached until the next open or a CloseBox or HideBox call, as the comment beside the handlers already says.

CloseBox and HideBox need a deliberate decision. They deactivate the object and strip the handlers without running okevent, and I keep them silent for cancelevent too. UIGame7Root checks IsOpen on its box and calls CloseBox, which is the program putting the box away and not the player answering. Running a cancel callback there would surprise code that closes the box during its own cleanup. The delegate comment should state this, because it is the one kind of close that still reports nothing.

Take a call such as OpenBox("Notice", "Continue?", onYes). Under the present lines, pressing OK plays the sound, hides the box and runs onYes once; pressing cancel plays the sound and hides the box, and onYes does not run. Under the new lines cancelevent is null for this call, so OK does the same through Dismiss(onYes), and cancel reaches Dismiss(null), which plays the sound, hides the box and skips the callback. Nothing changes for that caller.

Now take OpenBox("Notice", "Continue?", onYes, onNo). The present method has no fourth parameter, so this does not compile, and there is no way to hand over onNo. Under the new lines a tap on the background plays the sound, deactivates the object and then runs onNo once, while onYes stays untouched. The cancel and close buttons give the same result. Passing null for okevent together with a real cancelevent is also fine, since each callback is checked when its own button is pressed.

A test should open the box through each of the two methods, invoke onClick on each button in turn and count both callbacks: OK gives one and zero, and each of the other three gives zero and one. It should check that the object is already inactive when the callback runs. It should also open the box twice with different cancel callbacks and confirm that only the second one runs. One more case is a cancel callback that opens the box again, after which the object must be active. Finally, CloseBox and HideBox should leave both counts at zero.

Several comments become false with this and have to move along. The summary at the top says the other three buttons only play the sound and hide, the delegate comment says the callback runs only for OK, and the comment on CloseBox speaks of a single captured callback. The note that a null callback is simply skipped now belongs with Dismiss, where it covers both cases. The sound name and the texts shown in the box stay as they are.

@@ -2,9 +2,9 @@
  * A modal message box that shows a title and body text and wires up four buttons. OpenBox or
  * SetupShow activates the object, sets both texts and attaches the button handlers; CloseBox or
  * HideBox deactivate it and strip those handlers. mButtonOk plays the click sound, hides the box
- * and then runs the caller's callback. mBuutonCancle, mBkgClick and mButtonClose only play the
- * sound and hide. The object's own active flag is the open state, and every open clears old
- * listeners first, so each showing carries only the latest callback.
+ * and then runs the caller's OK callback. mBuutonCancle, mBkgClick and mButtonClose do the same
+ * with an optional cancel callback. The object's own active flag is the open state, and every
+ * open clears old listeners first, so each showing carries only the latest callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,102 +46,55 @@
             return gameObject.activeSelf;
         }
         /// <summary>
-        /// Callback type for OpenBox and SetupShow. It takes no arguments and runs only for the OK
-        /// button, so the caller learns nothing about the other ways the box was closed.
+        /// Callback type for OpenBox and SetupShow. It takes no arguments. The first one passed runs
+        /// for the OK button, the optional second one for cancel, background and close clicks.
+        /// CloseBox and HideBox run neither.
         /// </summary>
         public delegate void OnClick();
         /// <summary>
-        /// Hides the box and removes every button listener, which releases the callback captured by
-        /// the last open so it cannot run again.
+        /// Hides the box and removes every button listener, which releases the callbacks captured by
+        /// the last open so they cannot run again.
         /// </summary>
         public void CloseBox()
         {
             this.gameObject.SetActive(false);
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
+            ClearListeners();
         }
-        public void OpenBox(string title, string Conten, OnClick okevent)
+        public void OpenBox(string title, string Conten, OnClick okevent, OnClick cancelevent = null)
         {
             this.gameObject.SetActive(true);
             mTitleText.text = title;
             mContenText.text = Conten;
             // Clearing before adding keeps each button at one handler; without it, every reopen
             // would stack another sound and another callback on the same button.
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
+            ClearListeners();
             mButtonOk.onClick.AddListener(() =>
             {
-                SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                // The box is already inactive when okevent runs, and a null okevent is simply
-                // skipped, so OK still closes the box without a callback.
-                gameObject.SetActive(false);
-                if (okevent != null)
-                {
-                    okevent();
-                }
+                Dismiss(okevent);
             });
 
-            // These handlers only deactivate the box; their listeners stay attached until the next
+            // These three all count as a cancel; their listeners stay attached until the next
             // open or a CloseBox or HideBox call.
             mBuutonCancle.onClick.AddListener(() =>
             {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
+                Dismiss(cancelevent);
             });
             mBkgClick.onClick.AddListener(() =>
             {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
+                Dismiss(cancelevent);
             });
             mButtonClose.onClick.AddListener(() =>
             {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
+                Dismiss(cancelevent);
             });
         }
 
         /// <summary>
-        /// Same steps as OpenBox: activate, set both texts, clear the listeners, then wire OK to
-        /// sound, hide and callback, and the other three buttons to sound and hide.
+        /// Second name for OpenBox: it takes the same callbacks and shows the box in the same way.
         /// </summary>
-        public void SetupShow(string title, string Conten, OnClick okevent)
+        public void SetupShow(string title, string Conten, OnClick okevent, OnClick cancelevent = null)
         {
-            this.gameObject.SetActive(true);
-            mTitleText.text = title;
-            mContenText.text = Conten;
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
-            mButtonOk.onClick.AddListener(() =>
-            {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
-                if (okevent != null)
-                {
-                    okevent();
-                }
-            });
-
-            mBuutonCancle.onClick.AddListener(() =>
-            {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
-            });
-            mBkgClick.onClick.AddListener(() =>
-            {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
-            });
-            mButtonClose.onClick.AddListener(() =>
-            {
-				SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
-                gameObject.SetActive(false);
-            });
+            OpenBox(title, Conten, okevent, cancelevent);
         }
 
         void OnDestroy()
@@ -161,6 +114,26 @@
         public void HideBox()
         {
             this.gameObject.SetActive(false);
+            ClearListeners();
+        }
+
+        /// <summary>
+        /// Common end of every button click: sound, hide, then the callback. The box is already
+        /// inactive when the callback runs, so the callback may open it again. A null callback is
+        /// simply skipped.
+        /// </summary>
+        private void Dismiss(OnClick callback)
+        {
+            SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
+            gameObject.SetActive(false);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void ClearListeners()
+        {
             mButtonOk.onClick.RemoveAllListeners();
             mBuutonCancle.onClick.RemoveAllListeners();
             mBkgClick.onClick.RemoveAllListeners();
